The plan-building methods for document sets write settings onto the shared plan data before they have finished checking their inputs. A documents read with a missing LinkFilename or a malformed Id throws, yet has already changed that data. The document set listing writes its folder and paging settings before the recursion value, query fields and method filter have been worked out.

A read that fails on any of these inputs should leave the shared plan data as it was. Valid reads should give the same plans and settings as today, with the same error messages. The name and Id rules should each be stated only once.

The methods here share one mutable object, the PlanData of ClientExecutionPlanContext, and each sets it up for the commands it adds. That makes the moment of writing matter. If a method writes first and then rejects its input, the caller gets an exception and a context that has been partly reconfigured for a plan that never came into being.

The name-based documents method does exactly this. It sets IsDocumentSetCommand to false and FileSystemObjectType to Invalid, and only afterwards tests LinkFilename with string.IsNullOrEmpty. Its own comment admits that a failed call leaves both values behind. The Id-based documents method has the same order: two writes, then int.TryParse. The two methods that read a single set check first and write afterwards, so the class already follows the better rule in half of these cases.

The listing method is the larger instance. It writes Folder, PreOrderd and UseCSOMPagingIndex, and only then reads K2_Int_Recursive, works out the query fields, parses the method filter and collects the typeasstring metadata. Any of those later steps may throw. One certainly can from what stands here: the metadata loop uses Dictionary.Add, which throws ArgumentException when two properties share a name. By then CAMLLogicalFilter has been replaced too.

Whether a context is actually reused after a failure depends on the callers, and that still has to be checked. I do not think the fix should wait for the answer. Leaving shared state alone when input is refused is cheap here, and it makes the methods predictable without anyone having to know the context's lifetime.

One alternative is to catch the exception and restore the old values. That needs a snapshot of every setting a method touches, and the snapshot goes stale the first time somebody adds a setting. Working out the inputs into locals and assigning afterwards gives the same guarantee with plain statement order, so I take that route.

For the name and the Id I move the checks into two private methods, GetRequiredLinkFilename and GetRequiredId. Each reads its input, throws the existing ArgumentException with the existing resource text, or returns a usable value. Simply moving the if blocks up would also work, but then the same check would still stand in two methods for the name and two for the Id, and that duplication is what lets the order differ between them. With the returned value needed for the lookup command, a method can hardly write first by accident.

Take a documents read with an empty LinkFilename, on plan data where IsDocumentSetCommand is true. Under the present lines the flag becomes false, FileSystemObjectType becomes Invalid, and then the exception is thrown. Under the new lines GetRequiredLinkFilename throws before either assignment, so the flag is still true. With "Contract A" as the name, both versions set the two values and carry on with the same linkName and folderName.

The Id behaves the same way. An input of "12" yields 12 before and after, while "12.0" or an empty value fails int.TryParse and raises the error_InvalidIdFormat message. Only the state left behind differs, and only in the documents method, since the single-set method already parses before it writes. I keep intId as the local name so that the lookup calls need no attention.

In the listing I compute recursiveAll, queryFields, methodFilter and propertyTypeAsStrings first, in the order in which they are computed today, and then perform the assignments. The helpers involved take the input properties, the method filter string or the context's Context as arguments, so none of them is handed the plan settings I am postponing. I infer from those signatures that they do not depend on those settings; that is worth a quick check in RuntimeHelper.

The filter needs some care, because an absent filter is not the same as an empty one. Today, when MethodFilter is null or empty, CAMLLogicalFilter and PropertyTypeAsStrings keep whatever they hold. If I assigned the locals unconditionally, they would be overwritten with null. So I hold the answer in hasMethodFilter, use it both when building and when writing, and leave the assignments inside the condition.

LookupAlphaNumericFields is read from FilterObjects, a static member, which is probably filled while the filter is parsed or converted. It therefore has to be read after BuildMethodFilter has run, and it is. The test with Any stays, so an empty result still keeps the earlier value. The gap between parsing and reading grows by a few statements; if FilterObjects is shared between threads, that exposure exists already and is a separate matter.

Consider two input properties both named Status, each with typeasstring metadata, and a method filter present. Today the second Dictionary.Add throws after Folder, RecursiveAll, QueryFields and CAMLLogicalFilter have been overwritten. With the new order the same exception comes out of GetPropertyTypeAsStrings before the first assignment. I deliberately do not make duplicates acceptable, since choosing which type should win would change what a filter means.

The paging settings are outside this change. They are only applied once the listing has been configured, and they depend on page values rather than on the inputs named here. The command construction also stays where it is, after the writes, so any command that looks at plan data while it is being created finds what it finds today. The opening comment describes writing before checking, so it has to be turned round as well.

Tests should fill plan data with recognisable values, call each documents method with a missing name or an Id of "12.0", and assert both the ArgumentException and the untouched values. For the listing, a duplicate property name with a filter should leave Folder and CAMLLogicalFilter alone. A successful listing without a filter should keep an earlier CAMLLogicalFilter, and one with a filter should replace it and fill PropertyTypeAsStrings only from properties that carry the metadata.

@@ -1,6 +1,7 @@
 /*
- * Builds execution plans that read SharePoint document sets from a list. Each public method writes
- * settings onto the shared plan data of the client execution plan context and checks its inputs.
+ * Builds execution plans that read SharePoint document sets from a list. Each public method checks
+ * its name, Id, recursion and filter inputs first, and only then writes settings onto the shared
+ * plan data of the client execution plan context, so a rejected input leaves that data unchanged.
  * It then returns an SPExecutionPlan whose commands are added in order, each plan beginning with
  * the command that fetches the list by its id. A single set is found by LinkFilename or by numeric
  * Id, and the document-reading plans append commands for the set's items and then its documents.
@@ -49,16 +50,11 @@
 
             var executionPlan = new SPExecutionPlan(ClientExecutionPlanContext);
 
-            var linkName = InputProperties.GetPropertyStringValue("LinkFilename");
-            var folderName = InputProperties.GetPropertyStringValue(PropertyDefinitions.Folder.Name);
-            Guid listId = planData.ListId;
-
             // Validation happens before plan data is touched, so a missing name throws
             // ArgumentException and leaves FileSystemObjectType unchanged.
-            if (string.IsNullOrEmpty(linkName))
-            {
-                throw new ArgumentException(string.Format(Resources.error_FieldNullorEmpty, "LinkFilename"));
-            }
+            var linkName = GetRequiredLinkFilename();
+            var folderName = InputProperties.GetPropertyStringValue(PropertyDefinitions.Folder.Name);
+            Guid listId = planData.ListId;
 
             // Every method in this class sets FileSystemObjectType to Invalid on the shared plan
             // data before building its commands.
@@ -88,30 +84,38 @@
 
             var folderName = InputProperties.GetPropertyStringValue(PropertyDefinitions.Folder.Name);
 
+            // Everything that can fail on bad input is worked out into locals here, before the
+            // first write to plan data.
+            // Recursion comes from the K2_Int_Recursive input and defaults to false when that
+            // value is not supplied.
+            var recursiveAll = ServiceObjectHelper.GetPropertyValue<bool>("K2_Int_Recursive", InputProperties, false);
+
+            // Only input properties that carry values become query fields.
+            var queryFields = RuntimeHelper.GetPopulatedInputPropertiesAsRumtimeFields(ClientExecutionPlanContext.Context, InputProperties);
+
+            // The filter and the type map are built only when a method filter string is present.
+            var hasMethodFilter = !string.IsNullOrEmpty(planData.MethodFilter);
+            var methodFilter = hasMethodFilter ? BuildMethodFilter(planData.MethodFilter) : null;
+            var propertyTypeAsStrings = hasMethodFilter ? GetPropertyTypeAsStrings() : null;
+
             planData.Folder = folderName;
             planData.PreOrderd = true;
             planData.UseCSOMPagingIndex = true;
-            // Recursion comes from the K2_Int_Recursive input and defaults to false when that
-            // value is not supplied.
-            planData.RecursiveAll = ServiceObjectHelper.GetPropertyValue<bool>("K2_Int_Recursive", InputProperties, false);
-
-            Guid listId = planData.ListId;
-            // Only input properties that carry values become query fields.
-            planData.QueryFields = RuntimeHelper.GetPopulatedInputPropertiesAsRumtimeFields(ClientExecutionPlanContext.Context, InputProperties);
+            planData.RecursiveAll = recursiveAll;
+
+            Guid listId = planData.ListId;
+            planData.QueryFields = queryFields;
             planData.IsDocumentSetCommand = false;
             planData.FileSystemObjectType = FileSystemObjectType.Invalid;
             var getListCommand = SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId);
 
             executionPlan.Commands.Add(getListCommand);
 
-            // Filter settings are built only when a method filter string is present; otherwise
+            // Filter settings are written only when a method filter string is present; otherwise
             // CAMLLogicalFilter and PropertyTypeAsStrings are left as they were.
-            if (!string.IsNullOrEmpty(planData.MethodFilter))
-            {
-                var fieldsfilter = RuntimeHelper.GetFilterFields(InputProperties);
-
-                LogicalFilter logicalFilter = FilterObjects.GetLogicalFilter(planData.MethodFilter);
-                planData.CAMLLogicalFilter = new CAMLLogicalFilter(logicalFilter, fieldsfilter);
+            if (hasMethodFilter)
+            {
+                planData.CAMLLogicalFilter = methodFilter;
 
                 // LookupAlphaNumericFields is overwritten only when the filter yielded some, so an
                 // empty result keeps any earlier value.
@@ -119,20 +123,7 @@
                 {
                     planData.LookupAlphaNumericFields = FilterObjects.LookupAlphaNumericFields;
                 }
-                // Since the Object Browser don't provide a dynamic CSOM filter component, with input
-                // parameters types, we need to override it at runtime... not so good, but right now its
-                // the only way to go.
-                var propertyTypeAsStrings = new Dictionary<string, string>();
-                // Maps each property name to its typeasstring metadata; properties without that
-                // entry are skipped, and Dictionary.Add throws if two properties share a name.
-                foreach (var property in InputProperties)
-                {
-                    if (property.MetaData.ServiceProperties["typeasstring"] != null)
-                    {
-                        var propTypeAsString = property.MetaData.ServiceProperties["typeasstring"].ToString();
-                        propertyTypeAsStrings.Add(property.Name, propTypeAsString);
-                    }
-                }
+
                 planData.PropertyTypeAsStrings = propertyTypeAsStrings;
             }
 
@@ -192,20 +183,14 @@
 
             var executionPlan = new SPExecutionPlan(ClientExecutionPlanContext);
 
-            var linkName = InputProperties.GetPropertyStringValue("LinkFilename");
+            // As in the single-set method, a missing name throws before plan data is touched, so
+            // a failed call leaves IsDocumentSetCommand and FileSystemObjectType unchanged.
+            var linkName = GetRequiredLinkFilename();
             var folderName = InputProperties.GetPropertyStringValue(PropertyDefinitions.Folder.Name);
             Guid listId = planData.ListId;
 
             planData.IsDocumentSetCommand = false;
             planData.FileSystemObjectType = FileSystemObjectType.Invalid;
-
-            // Unlike the single-set method, plan data is already changed before this check, so a
-            // failed call still leaves IsDocumentSetCommand false and FileSystemObjectType
-            // Invalid.
-            if (string.IsNullOrEmpty(linkName))
-            {
-                throw new ArgumentException(string.Format(Resources.error_FieldNullorEmpty, "LinkFilename"));
-            }
 
             var getListCommand = SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId);
             var getDocumetSet = SPListItem.Plans.ReadCommands.GetListItemByNameCommand(ClientExecutionPlanContext, linkName, folderName, false, true);
@@ -230,19 +215,13 @@
 
             var executionPlan = new SPExecutionPlan(ClientExecutionPlanContext);
 
-            var id = InputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name);
+            // A malformed Id throws here, before plan data is touched.
+            var intId = GetRequiredId();
             var folderName = InputProperties.GetPropertyStringValue(PropertyDefinitions.Folder.Name);
 
             Guid listId = planData.ListId;
             planData.IsDocumentSetCommand = false;
             planData.FileSystemObjectType = FileSystemObjectType.Invalid;
-
-            // Id must parse as an int. For example "12" passes, while "12.0", an empty value or a
-            // number outside the int range throws ArgumentException.
-            if (!int.TryParse(id, out int intId))
-            {
-                throw new ArgumentException(string.Format(Resources.error_InvalidIdFormat, PropertyDefinitions.Id.DisplayName));
-            }
 
             var getListCommand = SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId);
             var getDocumetSet = SPListItem.Plans.ReadCommands.GetListItemByIdCommand(ClientExecutionPlanContext, intId, folderName, false, true);
@@ -267,21 +246,85 @@
 
             var executionPlan = new SPExecutionPlan(ClientExecutionPlanContext);
 
+            var intId = GetRequiredId();
+            Guid listId = planData.ListId;
+            planData.FileSystemObjectType = FileSystemObjectType.Invalid;
+
+            var getListCommand = SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId);
+            var getDocumetSet = SPListItem.Plans.ReadCommands.GetListItemByIdCommand(ClientExecutionPlanContext, intId, string.Empty, false, true);
+
+            executionPlan.Commands.Add(getListCommand);
+            executionPlan.Commands.Add(getDocumetSet);
+
+            return executionPlan;
+        }
+
+        /// <summary>
+        /// Returns the LinkFilename input, or throws ArgumentException when it is null or empty.
+        /// Plan data is not touched.
+        /// </summary>
+        private string GetRequiredLinkFilename()
+        {
+            var linkName = InputProperties.GetPropertyStringValue("LinkFilename");
+
+            if (string.IsNullOrEmpty(linkName))
+            {
+                throw new ArgumentException(string.Format(Resources.error_FieldNullorEmpty, "LinkFilename"));
+            }
+
+            return linkName;
+        }
+
+        /// <summary>
+        /// Returns the Id input as an int. For example "12" passes, while "12.0", an empty value
+        /// or a number outside the int range throws ArgumentException. Plan data is not touched.
+        /// </summary>
+        private int GetRequiredId()
+        {
             var id = InputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name);
-            Guid listId = planData.ListId;
+
             if (!int.TryParse(id, out var intId))
             {
                 throw new ArgumentException(string.Format(Resources.error_InvalidIdFormat, PropertyDefinitions.Id.DisplayName));
             }
-            planData.FileSystemObjectType = FileSystemObjectType.Invalid;
-
-            var getListCommand = SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId);
-            var getDocumetSet = SPListItem.Plans.ReadCommands.GetListItemByIdCommand(ClientExecutionPlanContext, intId, string.Empty, false, true);
-
-            executionPlan.Commands.Add(getListCommand);
-            executionPlan.Commands.Add(getDocumetSet);
-
-            return executionPlan;
+
+            return intId;
+        }
+
+        /// <summary>
+        /// Turns the method filter string into a CAML filter over the filter fields of the input
+        /// properties. The caller decides when the result is written to plan data.
+        /// </summary>
+        private CAMLLogicalFilter BuildMethodFilter(string methodFilter)
+        {
+            var fieldsfilter = RuntimeHelper.GetFilterFields(InputProperties);
+
+            LogicalFilter logicalFilter = FilterObjects.GetLogicalFilter(methodFilter);
+
+            return new CAMLLogicalFilter(logicalFilter, fieldsfilter);
+        }
+
+        /// <summary>
+        /// Maps each property name to its typeasstring metadata; properties without that entry
+        /// are skipped, and Dictionary.Add throws if two properties share a name.
+        /// </summary>
+        private Dictionary<string, string> GetPropertyTypeAsStrings()
+        {
+            // Since the Object Browser don't provide a dynamic CSOM filter component, with input
+            // parameters types, we need to override it at runtime... not so good, but right now its
+            // the only way to go.
+            var propertyTypeAsStrings = new Dictionary<string, string>();
+
+            foreach (var property in InputProperties)
+            {
+                if (property.MetaData.ServiceProperties["typeasstring"] != null)
+                {
+                    var propTypeAsString = property.MetaData.ServiceProperties["typeasstring"].ToString();
+                    propertyTypeAsStrings.Add(property.Name, propTypeAsString);
+                }
+            }
+
+            return propertyTypeAsStrings;
         }
     }
 }
